The update path in the credential-info refresher repeats itself. Each "busy" condition has its own block that logs, schedules a two-minute retry and returns. The immediate and delayed paths also fake a timer event with null arguments to reach the shared logic. Collapse the duplicated waiting logic into one path, so a future busy condition can't drift in how it delays. Log text and check order must stay exactly as they are.

Today `OnTimedEvent` does two jobs. It handles the timer's `Elapsed` event, and it is also the entry point that `UpdateNow` and `UpdateAfterDelay` call directly by passing `null` and `EventArgs.Empty`. Inside it are two nearly identical blocks. The first checks `App.CurrentApplication.IsDatabaseBusy`; the second checks `PerformanceAuth.isAuthRunning()`. Each one writes a "Delaying UpdateAllCredentialInfo: ..." message, calls `UpdateAfterDelay()` and returns. Only the reason text differs. The retry comment also claims the loop runs "for as long as the database stays busy", but it sits inside only the first block, while the second block retries the same way. That is exactly how copied blocks drift apart. There is also a stray `; ;` at the end of the `ContinueWith` call.

I want to separate the question "why must we wait?" from the single reaction to it. A small helper will return the reason string, or null when the update can run. A parameterless `TryUpdate` will then log once with the shared prefix, schedule the retry, or call `PerformUpdate`. `OnTimedEvent` shrinks to a one-line adapter for the timer. `UpdateNow` and `UpdateAfterDelay` call `TryUpdate` and no longer pretend to be event sources. I considered a list of predicate/message pairs, but with two conditions that adds more machinery than it removes. A reason-returning method keeps the original comments next to their checks and is easy to extend.

Behaviour must not change in any visible way. The order stays the same: the database check runs first, and the authentication check runs only when the database is not busy, so `isAuthRunning()` is still not called when an export dialog is open. The reason strings must keep their exact text, including the trailing period on "Export dialog is open." and its absence on "Authentication is running", so the logged lines match what is written today. `OnTimedEvent` keeps its `(object? source, EventArgs e)` signature, so the `_timer.Elapsed += OnTimedEvent` subscription still binds. The public methods used from App.xaml.cs (`Init`, `RefreshNow`, `StopTimer`) are untouched.

Take an example where the database is busy. Today `OnTimedEvent` logs "Delaying UpdateAllCredentialInfo: Export dialog is open.", queues a two-minute `Task.Delay` and returns. After the refactor, the helper returns "Export dialog is open.", and `TryUpdate` logs the prefix plus that text, giving the identical line, then queues the same delay. Now take a case where the database is idle and authentication is running. Both versions log "Delaying UpdateAllCredentialInfo: Authentication is running" and retry. If neither is busy, both reach `PerformUpdate`, which still marshals to the dispatcher.

A test should drive each busy combination and assert three things: the exact logged message, that a retry is scheduled, and that `PerformUpdate` is reached only when both checks are clear. I also need to reword the retry comment so it covers either condition instead of only the database, since it will now sit in the shared path.

@@ -87,35 +87,29 @@
         {
             // Runs the busy checks on the caller's thread; the update itself still goes through
             // the dispatcher.
-            OnTimedEvent(null, EventArgs.Empty);
+            TryUpdate();
         }
 
         private static void UpdateAfterDelay()
         {
             // Each delayed retry is an independent task, so repeated calls can queue several
             // updates that all fire later; none are cancelled.
-            Task.Delay(_timerDelay).ContinueWith(_ =>
-                OnTimedEvent(null, EventArgs.Empty)); ;
+            Task.Delay(_timerDelay).ContinueWith(_ => TryUpdate());
         }
 
         private static void OnTimedEvent(object? source, EventArgs e)
         {
-            // Check if an Export Credentials or Export Accounts dialog is open.   These dialogs can have a long lifetime and since more than one
-            // can be open at a time, we should protect against resource issues (e.g. with HSM).
-            if (App.CurrentApplication.IsDatabaseBusy)
+            TryUpdate();
+        }
+
+        private static void TryUpdate()
+        {
+            string? busyReason = GetBusyReason();
+            if (busyReason != null)
             {
-                Log.Write("Delaying UpdateAllCredentialInfo: Export dialog is open.");
-                // Retries every two minutes for as long as the database stays busy, while the
+                Log.Write($"Delaying UpdateAllCredentialInfo: {busyReason}");
+                // Retries every two minutes for as long as either check reports busy, while the
                 // hourly timer keeps running alongside.
-                UpdateAfterDelay();
-                return;
-            }
-
-            // Check if authentication is in progress.   This includes operations such as biometric enrollment that require an authentication.
-            // This also prevents the update during a backup/restore operation (BPP) since that uses PAKDB.
-            if (PerformanceAuth.isAuthRunning())
-            {
-                Log.Write("Delaying UpdateAllCredentialInfo: Authentication is running");
                 UpdateAfterDelay();
                 return;
             }
@@ -151,5 +145,27 @@
                 NetMap.credentialsIStore.Send(CredentialsAction.UpdateAllCredentialInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the reason the update must wait, or null when it can run now.
+        /// </summary>
+        private static string? GetBusyReason()
+        {
+            // Check if an Export Credentials or Export Accounts dialog is open.   These dialogs can have a long lifetime and since more than one
+            // can be open at a time, we should protect against resource issues (e.g. with HSM).
+            if (App.CurrentApplication.IsDatabaseBusy)
+            {
+                return "Export dialog is open.";
+            }
+
+            // Check if authentication is in progress.   This includes operations such as biometric enrollment that require an authentication.
+            // This also prevents the update during a backup/restore operation (BPP) since that uses PAKDB.
+            if (PerformanceAuth.isAuthRunning())
+            {
+                return "Authentication is running";
+            }
+
+            return null;
+        }
     }
 }
